An IfcMolecularWeightMeasure can only be created from a finished number. Whoever models a gas mixture has to work out its mean molecular weight elsewhere, and it is easy to average by mass where the average must go by moles. Let callers obtain the shared measure for a mixture directly from the weights of its components and their parts, given either by mole or by mass, in any common scale. Unusable weights or parts must be refused with a clear error before anything is stored, and callers should be able to check a component's weight beforehand. Existing creation from a plain value stays as it is.

Today the only public way to get one of these entities from a plain number is Spawn, which takes the database and one double. It hashes that value, reuses a matching entity if the database has one, and otherwise creates one with an id just below the lowest in use. That suits a value read from somewhere, and the inline string readers use it in exactly that way: they parse a double and pass it to Spawn. It gives no help to someone who holds the weights of several components and wants the weight of the mixture.

That calculation belongs to this type more than to most measures. A molecular weight cannot simply be averaged over whatever proportions are at hand. Mole parts weight the values directly, while mass parts first have to be divided by each component's weight to give moles. If every caller repeats the sum, sooner or later one of them feeds mass parts into the mole formula, and the result looks plausible enough to go unnoticed.

Take oxygen at 32 and nitrogen at 28. With one mole part of oxygen to three of nitrogen the mean is 29. The same mixture by mass is 8 parts to 21, because 8 / 32 is 0.25 and 21 / 28 is 0.75. A caller who averages 32 and 28 over 8 and 21 directly gets 844 / 29, about 29.10, and Spawn accepts that as readily as 29. Under the present lines nothing separates the two numbers, since ValidData returns true for every double.

I therefore add two entry points, SpawnFromMoleParts and SpawnFromMassParts. Having the basis in the name makes the caller state which proportions they have, which a single method with a flag would hide at the call site. Both hand the computed mean to Spawn, so a mixture that comes to 29 goes through the same lookup as a plain 29. I leave Spawn's own body alone, because its callers rely on it taking a raw number without questions.

Both share one private helper, MeanOfMixture. For mass parts it turns each part into moles by dividing by the component's weight, and after that the two cases are identical. With the mass example it starts at 32 with 0.25 moles, then adds 0.75 moles of nitrogen, making 1 in total, and moves the mean by (28 - 32) * 0.75 to 29. With mole parts 1 and 3 the second share is again 0.75, and the result is again 29.

I prefer this running mean to the textbook sum divided by a total because of how sharing works. Comparison works from Value, so a mean that is off in the last digit probably becomes a separate entity beside the one it ought to match. In the running form the first contributing component has a share of exactly 1, so the mean starts as its weight untouched. Any further component of the same weight adds a difference of zero. A mixture of one component, or of several equal ones, therefore returns exactly that weight, whatever the parts are. Multiplying by a part and dividing by the total again does not promise that.

For the input I take a sequence of pairs, each holding an existing measure and its part. Pairs of two bare doubles would be easy to swap, and nothing would notice. The cost is that the components must themselves exist as entities, which seems fair for a model that describes them. Only their Value is read, so they need not live in the database that receives the result. I accept any enumerable and not a dictionary specifically, because two different gases can have the same weight and so share a single entity, and they still need one entry each.

The parts are proportions and not strict fractions, so they need not add up to 1. Percentages, fractions and plain ratios give the same mixture, apart from possible rounding in the last digit. A rule that the total must be 1 would need a tolerance, and any tolerance I picked would be arbitrary. The price is that a forgotten component cannot be detected, since the remaining parts are still a valid mixture. The comment on the methods says that the parts may be in any scale, so that this is not a surprise.

Some inputs have no sensible answer. A weight of zero would divide by zero in the mass case, and a negative, infinite or NaN weight is meaningless in either. ValidData lets all of these through, and I do not want to tighten it, because values accepted today would then be judged differently. Instead a property, CanBeMixed, says whether a measure is above zero and finite. The helper refuses components that fail it, and callers can ask the same question first.

Parts get a check of their own: a negative, infinite or NaN part raises an ArgumentException. A part of zero is legitimate, for instance a component listed but absent, and is skipped. If nothing contributes, as with an empty sequence, there is no mean and the helper throws as well; the same closing check catches amounts that overflow to infinity. All this happens before Spawn is called, so a refused mixture leaves the target database untouched. ArgumentException is the reason the file now needs the System namespace.

One limit remains. Because doubles round, listing the same components in a different order can change the last digit of the mean, and that may yield a second entity. Rounding the result would hide this, but it would also alter values the caller supplied exactly, so I leave it.

A test should pin down that mole parts 1 and 3 and mass parts 8 and 21 for 32 and 28 both give 29, and that the second call returns the entity the first one created. It should also cover a single component with an awkward part such as 0.1 returning exactly its own weight, a zero part being ignored, and an empty mixture, a negative part and a zero weight each throwing without adding anything to the database.

@@ -2,9 +2,11 @@
  * Stores a single double as an inline IfcDatabase entity that is shared rather than duplicated.
  * Spawn hashes the value and asks the database for a matching entity. It creates one only when
  * none is found, giving it an id just below the lowest in use, and copying, printing and
- * comparison all work from Value.
+ * comparison all work from Value. The mean weight of a mixture can be spawned as well, from the
+ * mole parts or the mass parts of its components.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +24,13 @@
         public double GetData => Value;
 
         /// <summary>
+        /// True when the weight is above zero and finite, as a component of a mixture must be.
+        /// </summary>
+        public bool CanBeMixed => Value > 0 && !double.IsInfinity(Value);
+
+        /// <summary>
         /// No range rule applies here: every double passes, and nothing in Spawn checks it.
+        /// Only the components of a mixture have to meet more, see CanBeMixed.
         /// </summary>
         public static bool ValidData(IfcDatabase database, double value)
         {
@@ -42,6 +50,10 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Gives the entity for a known weight. For a mixture use SpawnFromMoleParts or
+        /// SpawnFromMassParts, which work out the mean weight first.
+        /// </summary>
         public static IfcMolecularWeightMeasure Spawn(IfcDatabase db, double value)
         {
             uint h = ImportIO.ContentHash(value);
@@ -56,6 +68,23 @@
             IfcMolecularWeightMeasure newIfcMolecularWeightMeasure = new IfcMolecularWeightMeasure(db, new IfcId(db.MinIfcId() - 1), value, h);
             newIfcMolecularWeightMeasure.AddToDatabase();
             return newIfcMolecularWeightMeasure;
+        }
+
+        /// <summary>
+        /// Gives the entity for the mean weight of a mixture. Each component is paired with its
+        /// part by mole; the parts may be in any scale, such as fractions or percentages.
+        /// </summary>
+        public static IfcMolecularWeightMeasure SpawnFromMoleParts(IfcDatabase db, IEnumerable<KeyValuePair<IfcMolecularWeightMeasure, double>> components)
+        {
+            return Spawn(db, MeanOfMixture(components, false));
+        }
+
+        /// <summary>
+        /// Same as SpawnFromMoleParts, but each component is paired with its part by mass.
+        /// </summary>
+        public static IfcMolecularWeightMeasure SpawnFromMassParts(IfcDatabase db, IEnumerable<KeyValuePair<IfcMolecularWeightMeasure, double>> components)
+        {
+            return Spawn(db, MeanOfMixture(components, true));
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -107,5 +136,40 @@
             return SameContent(item);
         }
 
+        /// <summary>
+        /// Mean weight by mole. It is kept as a running mean, so that components of equal weight
+        /// give exactly that weight and Spawn can find its entity.
+        /// </summary>
+        static double MeanOfMixture(IEnumerable<KeyValuePair<IfcMolecularWeightMeasure, double>> components, bool partsAreMass)
+        {
+            double mean = 0;
+            double totalMoles = 0;
+            foreach (KeyValuePair<IfcMolecularWeightMeasure, double> component in components)
+            {
+                double weight = component.Key.Value;
+                double part = component.Value;
+                if (!component.Key.CanBeMixed)
+                {
+                    throw new ArgumentException("The weight of a component must be above zero and finite.", nameof(components));
+                }
+                if (!(part >= 0) || double.IsInfinity(part))
+                {
+                    throw new ArgumentException("The part of a component must be finite and not negative.", nameof(components));
+                }
+                double moles = partsAreMass ? part / weight : part;
+                if (moles == 0)
+                {
+                    continue;
+                }
+                totalMoles += moles;
+                mean += (weight - mean) * (moles / totalMoles);
+            }
+            if (totalMoles == 0 || double.IsInfinity(totalMoles))
+            {
+                throw new ArgumentException("The parts of a mixture must add up to a finite amount above zero.", nameof(components));
+            }
+            return mean;
+        }
+
     }
 }
